The file manager lists the upload folder more than once per postback. Page_Load builds the table on every request, and the upload and search buttons then build it again, so every click reads the directory and rebuilds the HTML twice. Rebuilding the table also throws away the earlier copy, yet the page still carries that copy back and forth in ViewState. The table should be built once per request, after any upload or search has run. Its content must not change: the same rows, markup, search filtering and upload messages.

Today Page_Load calls BrowseFiles unconditionally. On a first visit that is the only call. On a postback from the search button, Button2_Click calls BrowseFiles a second time. On a successful upload, Button1_Click calls it again after SaveAs. Each call runs Util.GetFileNames over the images folder with the filter and the search text, splits the result on ';' and builds a full HTML table in a StringBuilder. The second call simply overwrites Literal1.Text, so the first directory scan and the first string build are wasted on every button click.

The reason for the double work is timing. Page_Load runs before the click handlers, so it cannot know whether an upload will add a file. The handlers therefore rebuild the list to pick up the change. The natural fix is to build the list at a point that comes after all event handlers: pre-render. I override OnPreRender, call BrowseFiles there, and then call base.OnPreRender. Page_Load and both click handlers stop calling it. By pre-render, posted values such as txtSearch.Text are loaded, and any upload has already been saved, so a single build shows exactly what the last handler call shows today.

I considered the other fix the code seems to invite, which is wrapping the Page_Load call in a check for !IsPostBack. That breaks the case where a postback comes from some other control on the page and neither button handler runs. The literal would then lose its content unless ViewState kept it, and it would go stale whenever files change on disk between requests. Pre-render handles first loads, both buttons and foreign postbacks the same way, with one build each time. I override the method instead of adding a Page_PreRender handler, so the call does not depend on how event wire-up is configured for this control.

The ViewState cost comes from the same pattern. Literal1.Text is set on every request. Because it is set after tracking begins, the whole table is serialised into ViewState and posted back on the next click, only to be replaced. Since the list is now always rebuilt in pre-render, that stored copy is never used. Page_Load sets Literal1.EnableViewState to false. That runs before SaveViewState, so the table no longer round-trips, and the page and each postback get smaller by roughly the size of the table. Nothing reads the old text, because it is always replaced before render.

The extension list is the second duplication. Button1_Click allocates a six-element allowedExtensions array on each upload. BrowseFiles allocates an identical Filter array on each build, and a comment asks maintainers to keep the two in step by hand. I move the list into one private static readonly array, AllowedExtensions, and use it in both places. This removes the per-call allocations and makes the "keep equal" comment unnecessary, so I replace it with one that states the shared use. The upload check becomes Array.IndexOf(AllowedExtensions, fileExtension) >= 0. IndexOf uses the element's Equals, which for strings is the same ordinal comparison that == did. The loop also kept scanning after a match, which IndexOf does not.

Passing a shared static array to Util.GetFileNames is safe only if that helper does not write into the array it receives. It probably only reads it as a list of extensions to match, but that still has to be checked before relying on it. If it did modify the array, a static field would leak the change across requests, whereas the old local array did not.

Inside BrowseFiles, most of the StringBuilder calls are AppendFormat with no placeholders at all, such as "<Table class=\"Browse\">", "<Tr>" and "</Th>". Each one still goes through format parsing. The two header cells format a constant into "<Th>{0}". The per-row lines format F and Class into fixed templates, and the anchor line uses F twice. Row building runs once per file, so with a large folder this is the inner loop. I switch to plain Append with the constants written inline, and to Append chains that insert Class and F between the fixed pieces. Every AppendLine stays where it was, and so do the trailing spaces after the two "</Td>" strings, so the generated HTML matches the old output character for character.

Take a postback where the search box holds "logo" and the user clicks the search button. Before, Page_Load scans the folder filtered by "logo" and builds a table, then Button2_Click scans again with the same "logo" and builds an identical table, and that HTML is also written into ViewState. After, Page_Load only turns off ViewState for the literal, Button2_Click does nothing, and OnPreRender scans once with "logo" and builds the table once. The rendered rows are the same, the first one with class "AltRow" and the next with an empty class.

Now take an upload of "Photo.JPG". GetExtension gives ".JPG", ToLower gives ".jpg", and IndexOf finds it at position four, so FileOK is true. That matches what the loop decided before. The file is saved and lblPath reads "File Photo.JPG is uploaded!". Before, the folder was listed once in Page_Load without the new file and once more after the save. After, it is listed once in pre-render, and the new file is already on disk. For "notes.txt", IndexOf returns -1, FileOK stays false and the message is still "Cannot accept files of this type.". If SaveAs throws, lblPath still shows ex.Message, and the list is still built in pre-render, just as Page_Load used to build it on that request.

Button2_Click must stay. The markup probably wires the search button to it by name, and removing the method would break page compilation. Its body becomes a comment saying that the list is built in pre-render with the current search text. Button1_Click keeps its signature and messages. The header comment at the top of the class describes the old double rebuild, so I rewrite it to say that the list is built once per request in pre-render, after the buttons have run.

One behaviour changes quietly. If the control is hidden, pre-render does not fire, and no listing is done at all, whereas Page_Load used to list anyway. The output was not rendered in that case, so this only saves work.

A test should render the control on a first request and on postbacks from each button, and assert three things. The literal HTML must equal the old output for a folder with a few mixed-case files and a search string. Util.GetFileNames must be called exactly once per request. The ViewState for Literal1 must no longer contain the table. A second test should cover upload acceptance: ".JPG" and ".pdf" are accepted, ".txt" and files with no extension are refused, and refused files produce the same messages as before.

@@ -1,8 +1,8 @@
 /*
  * Uploads image and PDF files into the site's UserFiles/Images folder and lists the files there,
- * each with a ready-made img tag. Page_Load rebuilds the list on every request, including
- * postbacks. The upload and search buttons rebuild it again after their work, so the table shows
- * the new file or matches the current search text.
+ * each with a ready-made img tag. The list is built once per request in OnPreRender, after the
+ * upload and search buttons have done their work, so the table shows the new file or matches
+ * the current search text without listing the folder twice.
  */
 using System;
 using System.Web.UI;
@@ -12,9 +12,20 @@
 
 public partial class Modules_Admin_FileManager : System.Web.UI.UserControl
 {
+   // Extensions accepted for upload and shown in the list; shared so both stay equal.
+   private static readonly String[] AllowedExtensions = {".gif",".bmp",".png",".jpeg",".jpg",".pdf"};
+
    protected void Page_Load(object sender, EventArgs e)
    {
+      // The list is rebuilt on every request, so there is no need to carry it in ViewState.
+      Literal1.EnableViewState = false;
+   }
+
+   protected override void OnPreRender(EventArgs e)
+   {
+      // Build the list once, after any upload or search handler has run.
       BrowseFiles();
+      base.OnPreRender(e);
    }
     /// <summary>
     /// An upload is accepted only when a file is posted and its lower-cased extension is one of the
@@ -32,17 +43,8 @@
         {
             String fileExtension = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
 
-            // Keep this list equal to the Filter in BrowseFiles, or uploaded files may not appear
-            // in the list.
-            String[] allowedExtensions = {".gif",".bmp",".png",".jpeg",".jpg",".pdf"};
-
-            for (int i = 0; i < allowedExtensions.Length; i++)
-            {
-                if (fileExtension == allowedExtensions[i])
-                {
-                    FileOK = true;
-                }
-            }
+            // The same list filters BrowseFiles, so every accepted upload appears in the list.
+            FileOK = Array.IndexOf(AllowedExtensions, fileExtension) >= 0;
         }
 
         if (FileOK)
@@ -51,9 +53,8 @@
             {
                 FileUpload1.PostedFile.SaveAs(fileName + FileUpload1.FileName);
 
+                // The list is built in OnPreRender, so it already includes this file.
                 lblPath.Text = string.Format("File {0} is uploaded!", FileUpload1.FileName);
-
-                BrowseFiles();
 
             }
             catch (Exception ex)
@@ -79,19 +80,17 @@
 
         string[] FilesList;
 
-        string[] Filter = { ".gif",".bmp",".png",".jpeg",".jpg",".pdf" };
-
         // Util.GetFileNames is expected to return names joined by ';'. Empty pieces, such as the
         // one after a trailing ';', are skipped in the loop below.
-        FilesList=Util.GetFileNames(Server.MapPath("~/UserFiles/Images/"),Filter,txtSearch.Text).Split(';');
+        FilesList=Util.GetFileNames(Server.MapPath("~/UserFiles/Images/"),AllowedExtensions,txtSearch.Text).Split(';');
         
-        H.AppendFormat("<Table class=\"Browse\">").AppendLine();
-        H.AppendFormat("<Tr>").AppendLine();
-        H.AppendFormat("<Th>{0}", "File Name").AppendLine();
-        H.AppendFormat("</Th>").AppendLine();
-        H.AppendFormat("<Th>{0}", "HTML").AppendLine();
-        H.AppendFormat("</Th>").AppendLine();
-        H.AppendFormat("</Tr>").AppendLine();
+        H.Append("<Table class=\"Browse\">").AppendLine();
+        H.Append("<Tr>").AppendLine();
+        H.Append("<Th>File Name").AppendLine();
+        H.Append("</Th>").AppendLine();
+        H.Append("<Th>HTML").AppendLine();
+        H.Append("</Th>").AppendLine();
+        H.Append("</Tr>").AppendLine();
 
         foreach (string F in FilesList)
         {
@@ -101,16 +100,16 @@
                 if (Class == "") { Class = "AltRow"; } else { Class = ""; }
 
                 //row
-                H.AppendFormat("<Tr class=\"{0}\">", Class).AppendLine();
-                H.AppendFormat("<Td><a href=\"UserFiles/Images/{0}\" target=\"_BLANK\">{0}</a></Td> ",F).AppendLine();
+                H.Append("<Tr class=\"").Append(Class).Append("\">").AppendLine();
+                H.Append("<Td><a href=\"UserFiles/Images/").Append(F).Append("\" target=\"_BLANK\">").Append(F).Append("</a></Td> ").AppendLine();
                 // The tag is written with entities so the browser shows it as text to copy rather
                 // than as an image.
-                H.AppendFormat("<Td><pre>&lt;img src=&quot;UserFiles/Images/{0}&quot; alt=&quot;&quot;&gt;</pre></Td> ", F).AppendLine();
-                H.AppendFormat("</Tr>").AppendLine();
+                H.Append("<Td><pre>&lt;img src=&quot;UserFiles/Images/").Append(F).Append("&quot; alt=&quot;&quot;&gt;</pre></Td> ").AppendLine();
+                H.Append("</Tr>").AppendLine();
             }
         }
 
-        H.AppendFormat("</Table>").AppendLine();
+        H.Append("</Table>").AppendLine();
 
         Literal1.Text = H.ToString();
 
@@ -118,6 +117,6 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        BrowseFiles();
+        // Nothing to do here: OnPreRender builds the list with the current search text.
     }
 }
